When a SQLite database is built for a fixed version, its version row always carries the moment of the export as creation time. A version that was really created earlier therefore cannot be recorded truthfully, and rebuilding it gives a different date each run. Let whoever sets up the migration optionally supply the creation time together with the fixed version. Times given in UTC should be stored as local time, like the current default. A creation time without a version should be refused with an argument error. Existing uses that give only a version, or nothing, must behave as today.

The fixed-version branch of ExportData takes its two values from different places. Hash comes from what the caller handed to the constructor, but Created is simply DateTime.Now. The caller controls which version is recorded and has no say in when that version is said to have been created. The release service branch has no such gap, because there both Hash and Created come from the same DataBaseVersion object. The header comment glosses over the difference: it says the hash and the creation time both come from the version passed in, yet a Guid carries no creation time that this code reads.

For a brand-new version the current time is the right answer. DataBaseMigration.cs passes Guid.NewGuid(), so there the version really does come into being at about the moment it is written. The default suits that use and has to stay. It stops being right when the Guid belongs to a version that already exists, for instance when a database is rebuilt for a known version without contacting the release service. The row then claims a creation date that is only the date of the rebuild.

I add a second optional constructor parameter, fixedCreated, after fixedVersion. Being optional and last, it leaves the call with a single Guid compiling and meaning what it means now. Another route would be to accept a whole version object like the one the release service returns, since it already pairs the two values. That would tie this constructor to a service type merely to carry one date, and it would change the parameter existing code passes. A nullable DateTime beside the nullable Guid follows the pattern already in the class.

The two parameters are not independent. A creation time without a version has nowhere to go, because without a fixed version ExportData uses the service's own Created value. Ignoring the argument silently would leave the caller believing the date had been recorded, and overriding the service's date would pair a real release hash with an unrelated time. I therefore throw an ArgumentException in the constructor, so the mistake appears where it is made, before any table is dropped or filled by this object. Its message is in Russian, like the existing text about the database not being found.

Time zones need a decision too. DateTime.Now is local, so fixed-version rows hold local time today. A caller who knows an earlier creation time may well have it in UTC, and writing it untouched would mix two meanings in one column. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a date typed in as plain local time. Local and Unspecified values therefore go through as given. I leave the service's Created value alone, since I have no grounds for deciding what its kind ought to be.

Take a known Guid created on 1 March 2020 at 12:00 UTC, rebuilt on a machine at UTC+3 on 5 June 2024 at 09:30 local time. Under the present lines Created becomes 5 June 2024 09:30, and another run a day later gives another value. With the date supplied as a Utc DateTime, Created becomes 1 March 2020 15:00 on every run on that machine. With only the Guid supplied, the fallback still gives 5 June 2024 09:30, and it is still evaluated at export and not when the migration object is constructed.

The comments have to follow. The header should say that the creation time is the one passed along with the version, or the current time when there is none, and the comment above the fixed-version branch needs the same correction. Hash, the saving of the row and the early return need no change, and neither does the table definition, since Created is already a DATETIME column.

Tests should pin down four things: a Guid alone gives a Created value between the times taken just before and just after the export; a Guid with an Unspecified date gives that exact date; a Guid with a UTC date gives its local equivalent; and a date without a Guid throws from the constructor. The UTC case should compute its expectation with ToLocalTime, so that it does not depend on the machine's zone, though on a machine running in UTC it proves little. How the provider keeps Kind on reading back still has to be checked, so comparing the date and time alone is probably safest.

@@ -1,7 +1,8 @@
 /*
  * Builds the DataBaseVersions table and writes one row recording which database version this
- * SQLite file carries. The hash and creation time come from a version passed to the constructor
- * when one is given. Otherwise they come from the release service's current SQLite database.
+ * SQLite file carries. When a version is passed to the constructor, it becomes the hash, and the
+ * creation time is the one passed with it, or the current time when none is passed. Otherwise
+ * both come from the release service's current SQLite database.
  * CreateTable drops any existing table, so after a fresh run the row written by ExportData is the
  * only one.
  */
@@ -21,9 +22,27 @@
         /// </summary>
         private Guid? _fixedVersion;
 
-        public DataBaseVersionsMigration(Guid? fixedVersion = null)
+        /// <summary>
+        /// Creation time that ExportData writes next to the fixed version. When not set, the
+        /// moment of the export is written.
+        /// </summary>
+        private DateTime? _fixedCreated;
+
+        /// <param name="fixedVersion">
+        /// Version to record. When omitted, the release service supplies the version.
+        /// </param>
+        /// <param name="fixedCreated">
+        /// Creation time of <paramref name="fixedVersion"/>. A UTC value is stored as local time.
+        /// Must not be given without a version.
+        /// </param>
+        public DataBaseVersionsMigration(Guid? fixedVersion = null, DateTime? fixedCreated = null)
         {
+            // The release service supplies its own creation time, so a lone date would be lost.
+            if (fixedVersion == null && fixedCreated != null)
+                throw new ArgumentException("Дата создания задана без версии базы данных.", nameof(fixedCreated));
+
             _fixedVersion = fixedVersion;
+            if (fixedCreated != null) _fixedCreated = ToLocal(fixedCreated.Value);
         }
 
         public override void CreateTable(SqliteDataAccessService DbContext)
@@ -40,14 +59,14 @@
 
         public override void ExportData(SqliteDataAccessService DbContext)
         {
-            // Fixed version: the Guid's string form becomes Hash and the local current time
-            // becomes Created.
+            // Fixed version: the Guid's string form becomes Hash. Created is the creation time
+            // given with the version, or the local current time when none was given.
             if (_fixedVersion != null)
             {
                 DbContext.DataBaseVersions.Add(new DataBaseVersionEntity
                 {
                     Hash = _fixedVersion.ToString(),
-                    Created = DateTime.Now
+                    Created = _fixedCreated ?? DateTime.Now
                 });
                 DbContext.SaveChanges();
                 return;
@@ -69,5 +88,14 @@
                 DbContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Converts a UTC time to local time. Local and unspecified times are returned as given,
+        /// because ToLocalTime would treat an unspecified time as UTC and shift it.
+        /// </summary>
+        private static DateTime ToLocal(DateTime created)
+        {
+            return created.Kind == DateTimeKind.Utc ? created.ToLocalTime() : created;
+        }
     }
 }
